On the user defaults form, stdProLbl and stdProCbx always go on the row directly above item 91, even if another visible field already occupies that spot. The two fields then lie on top of the other one and are hard to read or use. When that row is taken, they should move together to the nearest free row further up, without passing item 39. Fields on a different tab page should not count as occupying a row. If the usual row is free, or no free row exists, the position should stay as it is today.

The handler derives the label's Top purely from item 91: its Top minus its Height minus one pixel. The combo box then takes the same Top. Nothing in that calculation looks at what else is on the form, so the row above item 91 is simply assumed to be empty. That assumption is weak on a system form, where another extension or a customised layout may well have a field there.

Take item 91 at Top 200 with Height 15, so the label gets Top 184. Suppose another visible field in the same column also has Top 184 and Height 15, item 39 ends at 115, and both new fields are 15 high. Today the label still gets 184 and covers that field. With the search in place, 184 is rejected and the next row, 16 pixels higher at 168, is tried. A field there ends at 183, so it clears the other one, and both the label and the combo box get 168. Without the extra field, the first row tried is 184 and the result is the same as today.

I search upwards in steps of item 91's Height plus one, because the present formula already uses that distance. The alternative the code suggests is to keep the Top that PositionFirstItemUnderTheSecond sets below items 39 and 36. That would move the fields on every form, including those where the usual row is fine, and it would not check for a collision either. Shifting the other fields out of the way is worse, since they belong to someone else. The bottom edge of item 39 is the natural upper limit, because the label takes its width and left edge from that item and should not end up above it.

A row only counts as free if both the label and the combo box fit, since they must stay side by side. The check therefore uses each field's own Left, Width and Height, which is safe because the two positioning calls have already synchronised the width and left edge by then. The comparison is strict, so fields that merely touch do not collide. A field that reaches even one pixel into the usual row does count, however, and moves the pair up. That is a deliberate difference from today.

Some items must not block a row. The label and the combo box have to be ignored, or they would collide with themselves or each other. Item 91 is ignored as well, because a combo box slightly taller than item 91 could otherwise rule out the usual row on a form where nothing else is in the way. Invisible items and rectangles do not count, since a rectangle is normally a frame around other fields. Items on another pane do not count either. A FromPane of 0 means the item shows on every pane, so it is compared with everything.

If no row between item 39 and item 91 is free, the search returns the usual row. The same happens if item 91 sits so close to item 39 that not even the first row fits under the limit. Falling back keeps the fields where users expect them, and an overlap there is no worse than today. One limit remains: the search only sees items that exist when this handler runs, so a field added later by another extension can still collide. The order in which extensions run is probably outside this handler's control.

A test should pin down the unchanged case first, with 91 at 200 and Height 15 giving 184 for both fields. Next come an occupied row giving 168, a row blocked only in the combo box's column still moving both fields, and a blocker on another pane changing nothing. The last case fills every row and expects 184 again. On the real form, I still have to check that no standard item reaches into the usual row, because that would now move the fields.

@@ -1,6 +1,6 @@
 /*
  * Adds the DORBEFEN_UsersDefaults.xml layout to the form with type 153 before it loads, then
- * places the items stdProLbl and stdProCbx next to the form's existing items. HandleEvent limits
+ * places the items stdProLbl and stdProCbx above item 91, on a free row if any. HandleEvent limits
  * handling to that numeric form type, and OnFormLoadBefore does the layout work.
  */
 using CylaLia.Core.Common;
@@ -27,6 +27,9 @@
     [EnableEvent("153")]
     class UsersDefaultsEventHandler : ApplicationItemEvent
     {
+        // The added fields are placed above this item.
+        private const string AnchorUid = "91";
+
         [LogAdvice(prefix:"debug", message:"{FormUID} - {itemEvent}", scope:LoggingScope.ExecutionTime, level: LogLevel.Trace)]
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -40,10 +43,12 @@
             ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("39"), syncWidth: true, syncLeftPosition: true);
             ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("36"), syncWidth: true, syncLeftPosition: true);
 
-            Item item = itemEvent.CurrentForm.Items.Item("stdProLbl");
-            // Places the label one height of item 91 plus one pixel above that item. With 91 at
-            // Top 200 and Height 15, the label gets Top 184.
-            item.Top = itemEvent.CurrentForm.Items.Item("91").Top - itemEvent.CurrentForm.Items.Item("91").Height - 1;
+            Items items = itemEvent.CurrentForm.Items;
+            Item item = items.Item("stdProLbl");
+            // Places the label one height of item 91 plus one pixel above that item, or on a free
+            // row further up if that one is taken. With 91 at Top 200 and Height 15, the label gets
+            // Top 184, then 168 and so on.
+            item.Top = FindFreeRowTop(items, item, items.Item("stdProCbx"));
             // The combo box takes the label's final Top so both sit on one row, which is why this
             // line follows the one above.
             itemEvent.CurrentForm.Items.Item("stdProCbx").Top = item.Top;
@@ -60,5 +65,42 @@
         {
             return itemEvent.FormType == 153;
         }
+
+        // Searches upwards from item 91 to item 39 for a row where both fields fit. Returns the row
+        // directly above item 91 if there is none.
+        private static int FindFreeRowTop(Items items, Item label, Item combo)
+        {
+            Item anchor = items.Item(AnchorUid);
+            int limit = items.Item("39").Top + items.Item("39").Height;
+            int step = anchor.Height + 1;
+
+            for (int top = anchor.Top - step; top >= limit; top -= step)
+            {
+                if (IsFree(items, label, top) && IsFree(items, combo, top))
+                    return top;
+            }
+            return anchor.Top - step;
+        }
+
+        private static bool IsFree(Items items, Item field, int top)
+        {
+            foreach (Item other in items)
+            {
+                if (other.UniqueID == "stdProLbl" || other.UniqueID == "stdProCbx" || other.UniqueID == AnchorUid)
+                    continue;
+                // Rectangles only frame other items, so they do not occupy a row.
+                if (!other.Visible || other.Type == BoFormItemTypes.it_RECTANGLE)
+                    continue;
+
+                // FromPane 0 means that the item is shown on every pane.
+                bool samePane = other.FromPane == 0 || field.FromPane == 0
+                    || (other.FromPane <= field.ToPane && field.FromPane <= other.ToPane);
+                if (samePane
+                    && other.Top < top + field.Height && top < other.Top + other.Height
+                    && other.Left < field.Left + field.Width && field.Left < other.Left + other.Width)
+                    return false;
+            }
+            return true;
+        }
     }
 }
